Removing alarms leaves stale entries behind the end of the status list. When DeleteQueue shifts the remaining entries left, the slots it vacates at the tail keep their old contents. Later inserts copy those leftovers one step further right. The status form reads every slot of the shared array, and prReadQeventlog answers for any index in the array. Both can therefore still show alarms that were already cleared, or show duplicates of alarms that are still listed. Every slot from the entry count upward should read as empty after any delete, eviction or insert.

The list is a fixed array of MAX_QUEUE slots. Live entries sit in ascending code order from index 0 up to CountTotal − 1. DeleteQueue removes a run of matching entries and then moves the later entries left with a loop from start_num up to the already reduced CountTotal, reading from k + deleteCount. After that loop nothing touches the last deleteCount slots of the old list. They still hold full copies of entries that now also sit further left. If the removed run was at the end of the list, those slots hold the removed entries themselves, with only the code zeroed.

A small case shows the effect. The list holds codes 10, 20 and 30 at indexes 0 to 2, and a clear for code 10 arrives. That code has a non-zero low byte, so the length is 1. The scan matches index 0, zeroes its code and stops. CountTotal drops to 2, and the shift copies 20 into index 0 and 30 into index 1. Index 2 still holds the old 30 entry with its type, times, count and read flag. Now add code 40. The search finds no larger code, so insert stays at CountTotal, which is 2. The right-shift loop in InsertQueue starts at CountTotal and runs down to insert, so it copies index 2 into index 3 before writing 40 into index 2. The array now reads 20, 30, 40, 30. The trailing 30 is a duplicate that no counter accounts for.

This leftover data is reachable. ReadQueue hands out the internal array itself, and the status form sets its grid to MAX_QUEUE rows and loops over all of them. prReadQeventlog bounds its index by the array length rather than the entry count, so it returns true for index 3 above and reports code 30. When the removed run ends the list, the slot keeps a Count of at least 1 and its old timestamps with only the code cleared. So even the tail of a fully cleared list does not look like a fresh slot.

I am fixing this at the point where the data goes stale, which is DeleteQueue. Right after the left shift, I will reset every slot from the new CountTotal up to CountTotal + deleteCount − 1 to a new tStatusQueue. That range is exactly the old list length minus the survivors, so it never reaches past the previous last entry. It stays inside the array. It also covers the case where the removed run is the tail, because the shift loop then does nothing and the reset clears the run itself. When every entry is removed, CountTotal is 0 and the reset clears indexes 0 to deleteCount − 1.

Clamping prReadQeventlog to CountTotal would hide the symptom for one reader only. It would not help the form, which reads the raw array. It would also change what that method returns today for indexes past the end, and a polling caller treats a false return as meaningful. The better approach keeps the method's contract and makes the slots it returns honestly empty. I only correct its comment: a slot past the last entry now yields an entry whose code is 0, not whatever was left there.

The right shift in InsertQueue is the second half of the problem. It starts at m = CountTotal, so it always copies the slot just past the end into the slot after that. Once the tail is kept clean, this copy is harmless, but it is also pointless. It is the only reason the shift ever writes index CountTotal + 1. I will start the loop at CountTotal − 1, so that only live entries move. With three entries and insert 1, indexes 2 and 1 move to 3 and 2. When insert equals CountTotal, the loop body never runs, which is correct for appending at the end.

The eviction path still fits. At 500 entries, InsertQueue calls DeleteQueue with length 1. That call now resets index 499 after its shift, and CountTotal drops to 499. insert is decremented if it lay behind the evicted entry, so it is at most 499. The new shift then writes no higher than index 499. The doc comment on MAX_QUEUE says the spare slot exists so the shift can reach index 500. That comment becomes false and needs rewriting. The spare slot is still needed, but for a different reason: the look-ahead read of _StatusQueue[i + 1] in the InsertQueue search reaches index 500 when i is the last of 500 entries. I keep the constant as it is, since the form and other callers size things with it. I also restate the invariant that slots from CountTotal up are empty.

The comment beside the code zeroing in DeleteQueue claims the left shift always overwrites the zeroed entry. That is not true when the run ends the list, so I amend it to mention the tail reset. Nothing else changes. Counters, return values, the clear ranges computed in AddQueue, and the locking all stay the same, because only slot contents beyond the live range differ.

A test should pin down the example above. After adding 10, 20 and 30 and clearing 10, prReadQeventlog at index 2 should return true with code 0. After then adding 40, indexes 0 to 2 should read 20, 30, 40 and index 3 should read code 0. A second case should clear the last code of a three-entry list and check that index 2 comes back with code 0. A third should fill 500 entries, force an eviction and confirm that index 500 still reads code 0.

@@ -15,9 +15,10 @@
     public class CStatusQCesClient
     {
         /// <summary>
-        /// The array holds one slot more than the entry limit so the right shift in InsertQueue can
-        /// write index CountTotal + 1; with 499 entries left after an eviction, the highest write
-        /// lands on index 500.
+        /// The array holds one slot more than the entry limit so the look-ahead read of index i + 1
+        /// in InsertQueue stays inside the array when i is the last of 500 entries. Slots from
+        /// CountTotal up are always empty: DeleteQueue resets the slots its left shift vacates,
+        /// and the right shift in InsertQueue only moves entries below CountTotal.
         /// </summary>
         public const int MAX_QUEUE = 501;
         public const int MAX_SUB = 4;
@@ -252,7 +253,8 @@
                                 _StatusCount[0].CountDown((LogType)_StatusQueue[j].EventLog.Type, (CEventLog.FlagLogRead)_StatusQueue[j].EventLog.LogRead, _StatusQueue[j].EventLog.IsCode0x50Alarm());
                                 _StatusCount[pos_all].CountDown((LogType)_StatusQueue[j].EventLog.Type, (CEventLog.FlagLogRead)_StatusQueue[j].EventLog.LogRead, _StatusQueue[j].EventLog.IsCode0x50Alarm());
 
-                                // The zeroed code is overwritten by the left shift below.
+                                // The zeroed code is overwritten by the left shift below, or the
+                                // slot is reset with the vacated tail when the run ends the list.
                                 _StatusQueue[j].EventLog.Code = 0;
 
                                 if (start_num < 0)
@@ -286,6 +288,15 @@
                         for (int k = start_num; k < _StatusCount[0].CountTotal; k++)
                         {
                             _StatusQueue[k] = _StatusQueue[k + deleteCount];
+                        }
+
+                        // The last deleteCount slots of the old list still hold copies of entries
+                        // that moved left, or the removed run itself when it ended the list; they
+                        // are reset so nothing from CountTotal up reads as a live entry, e.g. with
+                        // codes 10, 20, 30 and 10 removed, index 2 would otherwise still show 30.
+                        for (int k = _StatusCount[0].CountTotal; k < _StatusCount[0].CountTotal + deleteCount; k++)
+                        {
+                            _StatusQueue[k] = new tStatusQueue();
                         }
 
                         // When slot 1 has no entries left, all its per-kind and display counters
@@ -403,10 +414,11 @@
                         }
                     }
 
-                    // Shifts entries from CountTotal down to insert one step right to open slot
-                    // insert, e.g. with 3 entries and insert 1, indexes 3, 2 and 1 move to 4, 3
-                    // and 2.
-                    for (int m = _StatusCount[0].CountTotal; m >= insert; m--)
+                    // Shifts the entries from the last one down to insert one step right to open
+                    // slot insert, e.g. with 3 entries and insert 1, indexes 2 and 1 move to 3 and
+                    // 2; the empty slot at CountTotal is not copied, so with 499 entries left after
+                    // an eviction the highest write lands on index 499.
+                    for (int m = _StatusCount[0].CountTotal - 1; m >= insert; m--)
                     {
                         _StatusQueue[m + 1] = _StatusQueue[m];
                     }
@@ -441,7 +453,7 @@
                 try
                 {
                     // The bound is the array size of 501, not the entry count, so an index past
-                    // the last entry still returns true with whatever that slot holds.
+                    // the last entry still returns true, with an empty entry whose code is 0.
                     if (0 <= idx && idx < _StatusQueue.Length)
                     {
                         eventlog = _StatusQueue[idx].EventLog;
